The boss tests lean heavily on level 22. Only the retreat test runs on both boss levels. The freeze beam and blocking are never checked on level 24, and blocking only checks the halved hit, not that full damage returns. A small bug killed by a single touch is never tried. Nothing shows that a living boss keeps level 24 open, that winning level 22 reports no achievements, or that reloading level 24 starts clean. I want these cases covered so a level-specific regression in boss behaviour or in how a boss level ends gets caught.

The retreat test is already a theory over levels 22 and 24. It checks, for example, that the freeze beam (isShooting) and blocking come after the retreat on both levels. The tests that check those behaviours in detail are facts that only start "Level22". So a level-24 boss whose beam fails to block clicks, or whose block fails to halve damage, would still pass everything.

The freeze beam test clicks once while the beam shows and expects PlayerData.Shots to stay 0. It waits a second, sees the beam renderer disabled and MonsterSpecialSkill.bossFreezeBeam cleared, then clicks and expects one shot. I want it to be a theory over both levels. There is one catch: the angle check of -17.3 rests on the shooter standing near (417, 40), which the comment gives for level 22 only. I will keep that assertion exactly as it is, but only for level 22, and say so in the comment. Asserting a guessed angle for level 24 would test my guess, not the game. I also want a second click while the beam still shows, and Shots must still be 0 after it. One swallowed click could hide a single-use latch that lets the next click through. Under the new lines on level 22, Shots reads 0 after the first click, 0 after the second and 1 after the click that follows the one-second wait.

The blocking test waits for isBlocking, aims ten units left of and forty above the boss, clicks, and waits for PlayerData.hittedEnemys to reach 1. It then expects HP to be 59.5. That number shows the halving only if the unblocked hit is known, and nothing pins that. A boss that always took half damage, or that kept blocking forever, would pass the same assertion. I will keep the 59.5 check. After it, I will wait until isBlocking turns false, aim again at the boss's new position and click. Then I wait for hittedEnemys to reach 2 and expect 58.5, a full point taken off. Together, the two numbers show that the block halves a one-point arrow and that lifting the block restores full damage.

Making the blocking test a theory over 22 and 24 assumes the level-24 boss starts with the same HP and the CrystalTower arrow does the same damage there. The test starts both levels with the same options, and the retreat test already treats the two bosses alike in speed. So this is probably right. If level 24 differed, the failure would point straight at it. The block has to be lowered within ten seconds. The retreat test shows taunting comes after blocking, so the block does end.

One alternative is to keep the facts and copy each body for level 24. The retreat test already uses [Theory] with [InlineData(22)] and [InlineData(24)] and builds the scene name as "Level" + level. Following that keeps one body per behaviour, so a future change to the beam or block timing gets fixed in one place.

The small bug test covers the awkward case. Two shots land in the same wait and take the bug from 1 to -1. EnemysNumber drops only from 5 to 4, EnemysKilled is 1, and a third shot leaves the count at 4. The plain case is never run on its own: one shot, HP exactly 0. A kill check written as "HP below zero" instead of "at or below zero" would pass the existing test, because -1 is below zero, and would never count a bug that ends at 0. I will add a separate fact that builds the same scene with a single shot. It expects HP 0, EnemysNumber 4, EnemysKilled 1 and isDead set. After a further second of waiting, the count and the kill tally must be unchanged, since a dead bug lingering at 0 must not be counted again on later frames. I run this one on Level24, so the boss's enemy list and the bug prefab get exercised from the other boss level. It takes the boss from enemies[14] of the EnemyWavesSystem, as the existing test does.

The win test starts Level22 with waves=0. It waits for the single monster, kills it, and checks that EnemysNumber is 0 while Game.Ended() is false. So the level stays open because its boss is still alive. Only level 22 is tried. The same rule must hold on level 24, where a wrong check for which level counts as a boss level would end the game early. I will repeat the block for Level24 under a new comment saying the same holds on level 24.

The test then wins level 24 with a LightWoodenTower and expects "You Won !!!" and both achievements in Social.reported. The name says twenty-four gives its achievements, but nothing shows that level 22 does not. Before the level-24 block, I will win level 22 with the same tower: start with waves=14, wait for the boss, kill it. I expect "You Won !!!" in Koniec and neither achievement string in Social.reported.

Order matters here. I do not know for sure whether Social.reported is cleared by Game.Start. So I run the level-22 win before the level-24 one. That way the DoesNotContain checks cannot be spoiled by earlier reports, and the later Contains checks hold either way.

The level-22 win sets the dead-boss flag. The level-24 start that follows comes through Game.Start, which probably resets it, and the reload check at the end already covers carry-over through Engine.Load. That check reloads only Level22 and asserts HealthScript.bossIsDead is false. I will extend it so the reloaded level also is not ended. I will then reload Level24 too, wait for its boss, and check the same two things: bossIsDead false and Game.Ended() false. The level just won was 24, so carry-over into its own reload is the most likely form of the bug. The comment there will say the end of the level must not carry over either.

For the win test, the level-22 win gives "You Won !!!" and, under the new checks, no achievement strings. The level-24 win gives the two strings as before. Each reload afterwards has bossIsDead false and a level still running.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The level-22 angle, the 59.5 blocked hit, the -1 double touch, the level-22 open-level check and both level-24 achievements all remain.

@@ -62,18 +62,22 @@
 		Assert.Equal(30, walkSpeed);
 	}
 
-	[Fact]
-	public void FreezeBeamAimsAtTheUnitAndStopsTheShotsWhileItShows()
-	{
-		Game.Start("Level22", "waves=14", "delay=1000", "tower=CrystalTower");
+	[Theory]
+	[InlineData(22)]
+	[InlineData(24)]
+	public void FreezeBeamAimsAtTheUnitAndStopsTheShotsWhileItShows(int level)
+	{
+		Game.Start("Level" + level, "waves=14", "delay=1000", "tower=CrystalTower");
 		Game.RunUntil(() => MonsterSpecialSkill.bossFreezeBeam, 60);
 		Game.Moves("wait 0.1");
 		Renderer beam = GameObject.Find("Beam").GetComponent<Renderer>();
 		Assert.True(beam.enabled);
-		// The shooter stands near (417, 40) and the Unit at (0, 170): up and to the left.
-		Assert.Equal(-17.3, Game.Angle(GameObject.Find("BeamShooter").transform), 1);
+		// On level 22 the shooter stands near (417, 40) and the Unit at (0, 170): up and to the left.
+		if (level == 22) Assert.Equal(-17.3, Game.Angle(GameObject.Find("BeamShooter").transform), 1);
 		Game.Moves("aim 300 0", "click");
-		// The click made while the beam shows fires nothing.
+		// The clicks made while the beam shows fire nothing, the second one as little as the first.
+		Assert.Equal(0, PlayerData.Shots);
+		Game.Moves("click");
 		Assert.Equal(0, PlayerData.Shots);
 		Game.Moves("wait 1");
 		Assert.False(beam.enabled);
@@ -82,16 +86,24 @@
 		Assert.Equal(1, PlayerData.Shots);
 	}
 
-	[Fact]
-	public void BlockingBossTakesHalfTheArrowsDamage()
-	{
-		Game.Start("Level22", "waves=14", "delay=1000", "tower=CrystalTower");
+	[Theory]
+	[InlineData(22)]
+	[InlineData(24)]
+	public void BlockingBossTakesHalfTheArrowsDamage(int level)
+	{
+		Game.Start("Level" + level, "waves=14", "delay=1000", "tower=CrystalTower");
 		Game.RunUntil(() => Boss() != null && Boss().GetComponent<Animator>().GetBool("isBlocking"), 60);
 		Game.Moves("wait 0.1");
 		Vector3 at = Boss().transform.position;
 		Game.Moves("aim " + (at.x - 10) + " " + (at.y + 40), "click");
 		Game.RunUntil(() => PlayerData.hittedEnemys == 1, 2);
 		Assert.Equal(59.5f, Boss().HP);
+		// Once the block is lowered the next arrow takes its full point off.
+		Game.RunUntil(() => !Boss().GetComponent<Animator>().GetBool("isBlocking"), 10);
+		at = Boss().transform.position;
+		Game.Moves("aim " + (at.x - 10) + " " + (at.y + 40), "click");
+		Game.RunUntil(() => PlayerData.hittedEnemys == 2, 2);
+		Assert.Equal(58.5f, Boss().HP);
 	}
 
 	[Fact]
@@ -119,6 +131,27 @@
 	}
 
 	[Fact]
+	public void SmallBugKilledByASingleTouchStopsAtZeroAndCountsItsKillOnce()
+	{
+		Game.Start("Level24", "waves=0");
+		GameObject prefab = GameObject.Find("Shot").GetComponent<WeaponScript>().shotPrefab.gameObject;
+		// As above, the boss only lends its enemies list; one shot shares (300, 300) with the bug.
+		BossScript boss = (BossScript)Object.Instantiate(GameObject.Find("EnemyWavesSystem").GetComponent<EnemyWavesSystem>().enemies[14].GetComponent<BossScript>(), new Vector3(900, 500, 0), Quaternion.identity);
+		GameObject bug = (GameObject)Object.Instantiate(boss.enemies[0], new Vector3(300, 300, 0), Quaternion.identity);
+		Object.Instantiate(prefab, new Vector3(300, 300, 0), Quaternion.identity);
+		PlayerData.EnemysNumber = 5;
+		Game.Moves("wait 0.1");
+		// A bug left at exactly zero is dead and counted once, and stays counted once while it lingers.
+		Assert.Equal(0, bug.GetComponent<SmallBugScript>().HP);
+		Assert.Equal(4, PlayerData.EnemysNumber);
+		Assert.Equal(1, PlayerData.EnemysKilled);
+		Assert.True(bug.GetComponent<Animator>().GetBool("isDead"));
+		Game.Moves("wait 1");
+		Assert.Equal(4, PlayerData.EnemysNumber);
+		Assert.Equal(1, PlayerData.EnemysKilled);
+	}
+
+	[Fact]
 	public void BossLevelIsWonOnlyOnceTheBossIsDeadAndTwentyFourGivesItsAchievements()
 	{
 		Game.Start("Level22", "waves=0");
@@ -129,6 +162,24 @@
 		Assert.Equal(0, PlayerData.EnemysNumber);
 		Assert.False(Game.Ended());
 
+		// The same holds on level 24.
+		Game.Start("Level24", "waves=0");
+		Game.RunUntil(() => Game.Monsters().Count == 1, 5);
+		Game.Kill(Game.Monsters()[0]);
+		Game.Moves("wait 2");
+		Assert.Equal(0, PlayerData.EnemysNumber);
+		Assert.False(Game.Ended());
+
+		// Killing the boss wins level 22 too, but reports neither achievement.
+		Game.Start("Level22", "waves=14", "tower=LightWoodenTower");
+		Game.RunUntil(() => Boss() != null, 5);
+		Game.Moves("wait 0.1");
+		Game.Kill(Boss());
+		Game.Moves("wait 0.1");
+		Assert.Equal("You Won !!!", Game.Text("Koniec"));
+		Assert.DoesNotContain("ACHIEVEMENT_NO_MORE_MONSTERS_ID 100", Social.reported);
+		Assert.DoesNotContain("ACHIEVEMENT_WOOD_FOR_THE_WIN_ID 100", Social.reported);
+
 		Game.Start("Level24", "waves=14", "tower=LightWoodenTower");
 		Game.RunUntil(() => Boss() != null, 5);
 		Game.Moves("wait 0.1");
@@ -141,7 +192,14 @@
 		Engine.Load("Level22");
 		Game.RunUntil(() => Boss() != null, 5);
 		Game.Moves("wait 0.1");
-		// The dead-boss flag from the won level must not carry over into the reload.
+		// The dead-boss flag and the end of the won level must not carry over into a reload.
 		Assert.False(HealthScript.bossIsDead);
+		Assert.False(Game.Ended());
+
+		Engine.Load("Level24");
+		Game.RunUntil(() => Boss() != null, 5);
+		Game.Moves("wait 0.1");
+		Assert.False(HealthScript.bossIsDead);
+		Assert.False(Game.Ended());
 	}
 }
